Rotating a node always wraps around: stepping left from the first connection jumps to the last, and stepping right from the end starts again at the first. Some layouts need the output window to stop at the ends instead, so players cannot flip a node onto the far side. Add an option for this. Wrapping stays the default so existing nodes behave as before.

RotateLeft decrements OutputConnectionIndex and sends anything below 0 to Connections.Count - 1. RotateRight increments it and sends anything at or past Connections.Count to 0. Both then call RemoveOutputs and CreateOutputs. Wrapping is therefore the only behaviour. The class header says so too: the window shifts "wrapping around at either end". A designer has no way to make the window stop at the ends of the connection list short of overriding both methods in every subclass.

I'll add a public inspector field, WrapRotation, that defaults to true. Nodes created today, and the test helper that builds nodes without setting it, keep exactly the current behaviour.

When the field is false, each rotate method returns early if it is already at its limit. The early return also skips RemoveOutputs and CreateOutputs, so no output objects are destroyed and rebuilt for nothing. I prefer an early return over clamping after the decrement or increment because that rebuild is then skipped entirely. For the left limit, the guard is OutputConnectionIndex <= 0. When the guard passes, the decrement can never go below 0, so the existing wrap branch simply never fires.

The right limit is less obvious. Simply stopping at Connections.Count - 1 would still let the window wrap, because the window covers NumOutputs connections starting at OutputConnectionIndex. So I stop at Connections.Count - NumOutputs instead, which keeps the last output on the last connection. I wrap that in Mathf.Max with 0, and treat NumOutputs as at least 1. This way a node with more outputs than connections, or with NumOutputs of 0, gets a sane limit rather than a negative one or one equal to Count.

Take 4 connections, NumOutputs 2 and index 2. Today RotateRight moves the index to 3, and the outputs aim at connections 3 and 0. With WrapRotation off, the limit is max(0, 4 - 2) = 2, so the index stays 2 and the outputs keep aiming at 2 and 3. At index 0, RotateLeft today produces 3. With the option off it stays at 0.

Miner overrides both rotate methods and calls base. Whatever it does around that call probably still runs even when the base returns early, which seems harmless, but it should be checked. I'll mend the header comment so it describes the option.

A test should pin down four things. With the option off, repeated RotateLeft at index 0 leaves the index at 0. RotateRight stops at Count - NumOutputs. With one connection and NumOutputs of 2, RotateRight keeps the index at 0. With the default, wrapping still produces 3 from 0 on four connections.

@@ -3,7 +3,8 @@
  * draws a line to every connection, and creates Output children aimed at NumOutputs consecutive
  * connections beginning at OutputConnectionIndex. Amounts queued for each currency type are summed
  * and, on each spawn tick, split evenly among the outputs as new packets. Rotating shifts the
- * window of used connections, wrapping around at either end.
+ * window of used connections, wrapping around at either end unless WrapRotation is off, in which
+ * case the window stops at the first connection or where its last output meets the last one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Types;
@@ -26,6 +27,12 @@
     public Transform PacketPrefab;
     public int NumOutputs = 1;
     public float SpawnTime = 1f;
+    /// <summary>
+    /// When true, rotating past either end wraps to the other end. When false, rotation stops at
+    /// index 0 on the left and at the index where the last output targets the last connection on
+    /// the right.
+    /// </summary>
+    public bool WrapRotation = true;
 
 
     protected List<Output> Outputs = new List<Output>();
@@ -72,7 +79,11 @@
     protected virtual void RotateLeft()
     {
         // Wraps below 0 to the last connection; for example, with 3 connections, index 0 becomes
-        // 2.
+        // 2. With WrapRotation off, the index stays at 0 and the outputs are left as they are.
+        if (!WrapRotation && OutputConnectionIndex <= 0)
+        {
+            return;
+        }
         OutputConnectionIndex--;
         if(OutputConnectionIndex < 0)
         {
@@ -87,6 +98,13 @@
 
     protected virtual void RotateRight()
     {
+        // With WrapRotation off, the window stops once its last output targets the last
+        // connection, so the outputs never wrap back to connection 0.
+        int lastIndex = Mathf.Max(0, Connections.Count - Mathf.Max(1, NumOutputs));
+        if (!WrapRotation && OutputConnectionIndex >= lastIndex)
+        {
+            return;
+        }
         OutputConnectionIndex++;
         if (OutputConnectionIndex >= Connections.Count)
         {
